Every sale return report request, whether for the list, the PDF or the Excel file, is recorded as a running task together with its cancellation source. The record is never cleared once the request is over. After a few reports the set of running tasks is mostly requests that ended long ago, and it keeps growing while the service is in use. Anything that goes through it to cancel outstanding work deals with dead entries. A report should count as running only until its call ends, whether it succeeds, fails or is cancelled. Results and errors must reach callers as they do today.

All three report methods follow the same path. They create a CancellationTokenSource, start the endpoint call with its token, put the source into ReportEndPoint.runningTasks under ReportTask.Id, and return whatever PostAsync yields. The return is the last thing that happens. Nothing in these methods takes the entry back out, so the collection records requests that were started, although its name promises requests that are running.

A small example shows the effect. Suppose a user opens the list, then asks for the PDF, then for the Excel file, and each call finishes before the next begins. Under the present lines runningTasks holds one entry after the first call, two after the second and three after the third, with nothing in flight. With the entry taken out at the end of each call, the count goes to one during each request and back to zero after it. Each leftover entry also keeps its CancellationTokenSource reachable for as long as the collection lives.

The failure path matters as much as the good one. If PostAsync throws, or the await ends in cancellation, the method leaves at that point, so a removal placed after the await would be skipped in just the cases where a stale entry is most misleading. I therefore put the removal in a finally block. With a throwing PostAsync, the present lines leave one entry behind and let the exception out; the new lines leave none and let the same exception out, because there is no catch. The returned ResponseModel is equally untouched.

The try has to open directly after the Add call. Between Add and the await there is a JsonConvert.SerializeObject call on the model, and if that throws, the entry has already been made. Its result goes into obj, which is not used afterwards, and it is tempting to drop it. That would alter which exceptions a caller can get for a model that cannot be serialised, and it is a separate question, so I keep it and move it inside the try. Add itself stays outside: if it fails, there is nothing of ours to clean up.

I considered disposing the source in the same finally and decided against it. Whatever walks runningTasks to cancel work may do so over a copy, and a source disposed between the copying and its Cancel call would throw ObjectDisposedException, a failure that cannot arise from these methods today. The source is created with the plain constructor, so it carries no timer, and once the entry is gone and the method has returned it can be collected. Taking it out of the collection is what cures the growth.

A shared helper for the three methods would save some repetition, but it would have to spell out the type of ReportTask, which the methods leave to var, and it would split a short sequence that reads well in one place. Repeating the try and finally keeps each method complete and leaves the public signatures alone.

Two points touch code elsewhere. The cancelling side may already have taken an entry out by the time the finally runs; removing an absent key from a dictionary simply returns false, so that order is harmless. If that side loops over the live collection while calling Cancel, a continuation that runs at once could change the collection under the loop, so it still has to be checked that it works on a copy. The container registers this class as ISaleReturnReportService, and consumers going through that interface need no change.

A test should use a fake repository and look at runningTasks at three moments for each method: one entry while PostAsync is pending, none after it returns, none after it throws, with the original exception still arriving. Two overlapping requests are worth a case too: finishing one must leave the other's entry in place, which follows from removing by ReportTask.Id. The comment at the top of the file describes the sequence as ending with the await, so it needs to mention the removal as well.

@@ -2,8 +2,10 @@
  * Sends sale return report requests for the active company and branch. Each method builds a
  * per-request CancellationTokenSource, passes its token to one endpoint call at UserInitiated
  * priority, and registers the source in the ApiManager's runningTasks under the task's Id. It then
- * awaits PostAsync for the result. One parameter model drives the list, PDF and Excel variants;
- * only the endpoint called and the expected reply shape differ.
+ * awaits PostAsync for the result and takes the entry out again, whether the call succeeded,
+ * failed or was cancelled, so that a finished report is no longer listed as running. One parameter
+ * model drives the list, PDF and Excel variants; only the endpoint called and the expected reply
+ * shape differ.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -45,8 +47,16 @@
                 .GetApi(Priority.UserInitiated)
                .SaleReturnReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             ReportEndPoint.runningTasks.Add(ReportTask.Id, cts);
-            var obj = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<SaleReturnReportItem>(ReportTask, ReturnType.ModelList);
+            try
+            {
+                var obj = JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<SaleReturnReportItem>(ReportTask, ReturnType.ModelList);
+            }
+            finally
+            {
+                // The request is over, so it must not stay listed as running.
+                ReportEndPoint.runningTasks.Remove(ReportTask.Id);
+            }
         }
 
         /// <summary>
@@ -61,8 +71,16 @@
                 .GetApi(Priority.UserInitiated)
                .SaleReturnReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             ReportEndPoint.runningTasks.Add(ReportTask.Id, cts);
-            var obj = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<SaleReturnReportItem>(ReportTask, ReturnType.Model);
+            try
+            {
+                var obj = JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<SaleReturnReportItem>(ReportTask, ReturnType.Model);
+            }
+            finally
+            {
+                // The request is over, so it must not stay listed as running.
+                ReportEndPoint.runningTasks.Remove(ReportTask.Id);
+            }
         }
 
         /// <summary>
@@ -76,8 +94,16 @@
                 .GetApi(Priority.UserInitiated)
                .SaleReturnReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             ReportEndPoint.runningTasks.Add(ReportTask.Id, cts);
-            var obj = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<SaleReturnReportItem>(ReportTask, ReturnType.Model);
+            try
+            {
+                var obj = JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<SaleReturnReportItem>(ReportTask, ReturnType.Model);
+            }
+            finally
+            {
+                // The request is over, so it must not stay listed as running.
+                ReportEndPoint.runningTasks.Remove(ReportTask.Id);
+            }
         }
     }
 }
